Answering a single timestamp request in process empties and refills the same certificate storage that the listening HTTPS server signs from. An HTTP client served at that moment can meet an empty or half-filled storage, and certificates changed since the start slip into the running server as a side effect. An in-process call should use the current certificates for its own reply only, and the server should keep the set it was started with until it is started again. The two request paths also spell out the same preparation separately; they should share it. Replies, status codes and error messages stay as they are.

There are two ways into the timestamping code. The HTTP handler takes a POST body, and `S(byte[], bool)` takes the request as bytes and returns the reply as bytes. Both create a `TElFileTSPServer`, give it `certStorage`, apply `defaultPolicy`, load the request, turn the load result into a status and a failure info, and call `BuildReply`. The steps match almost line for line, but they are written out twice.

The real trouble is where the certificates come from. `Iw` fills `certStorage` just before it calls `base.Iw`, and the HTTP handler relies on that. `S` cannot rely on it, because it may be called on a component that was never started, so it clears `certStorage` and fills it again on every call. It is one field on one object, so when the server is running, `S` is rebuilding the storage that HTTP requests are signing from.

That leaves a window. Between `Clear` and `Add` the storage holds nothing, and between `Add` and `QOf.R` it holds the signing certificate without the others. HTTP requests are probably handled on threads other than the one calling `S`, so a request landing in that window could have no certificate to sign with, or produce a reply that lacks the rest of the chain. Two overlapping calls to `S` can do the same to each other. If `QOf.R` throws halfway, the listener is left with the partial set, because nothing puts the earlier contents back.

There is a second effect that needs no threads at all. Say the server starts with signing certificate A and own certificates B and C, so `certStorage` holds A, B, C. The application then replaces the signing certificate with D. HTTP replies keep using A, until somebody calls `S`; that call leaves D, B, C in the shared storage, and from then on HTTP replies are signed from that set. An unrelated in-process call decides when the listener changes certificate, which nobody would expect from its signature.

With a storage that belongs to the call, the same sequence gives a plain answer. `S` builds D, B, C in its own storage, signs its reply from that and releases it. `certStorage` still holds A, B, C, and the next HTTP request uses it as before. A caller who wants the listener to pick up D starts the server again, since `Iw` still fills the shared storage. This is the one difference a caller can notice, so the task has to state it.

I consider a lock around `certStorage` and decide against it. To be of use it would have to cover the whole of signing, not only the refill, because the TSP server holds on to the storage until `BuildReply` has saved the reply. `BuildReply` also lets the owner accept or reject the request, so the lock would be held while application code runs. Every HTTP reply would then queue behind every other one, and the certificate switch from the previous example would still happen.

Skipping the refill in `S` when the storage already has content is no better. The in-process reply would then be signed with whatever was loaded at start, or by the first call, and would ignore certificates set since. Today `S` always signs with the current ones, and that has to stay true. A storage per call keeps it without any state to track. The cost is one more small object, as the certificates are already added afresh on each call.

Once the storage becomes something passed in, the duplicated preparation can move to one place. `LoadRequest` takes the TSP server, the storage to sign from and the input stream, and hands back the status and failure info. The HTTP handler passes `certStorage` and the request stream; `S` passes its own storage and the memory stream over the bytes. I stop there and do not fold in `BuildReply` or the release of the server, because the callers do different things with the reply: one gives the stream to the response, the other copies it into an array.

The mapping itself must not move. A request for which `LoadRequestFromStream` returns a non-zero result gives status 2 with failure info 2 on both paths now, and it gives the same pair from `LoadRequest`. A result of 0 gives 0 and 0. An unreadable POST therefore still receives a timestamp reply and not an HTTP error. The policy rule carries over as well: a null or empty `defaultPolicy` has length 0 and leaves the server's default policy unset, and any other text goes through `StrToOID`.

Filling a storage and checking the signing certificate are also written in both `Iw` and `S`, so each gets a small method: `FillCertStorage` takes the storage to fill, and `CheckSigningCert` raises the two existing errors with their codes and texts. I keep them apart on purpose. In `S` the check runs before the outer `try`, so its errors reach the caller directly, while a failure during the fill falls inside that `try` and takes the route of the existing catch blocks. Merging the two would move one of them across that line.

The lifetime of the new storage needs some care. I declare it as null ahead of the inner `try` and create it inside, so a failure in its constructor still releases the TSP server. In the `finally` the server goes first and the storage second, since the server refers to the storage. Both go through `zE.J`, the way this method already lets go of the server. The reply stream has been read into the array by then, so nothing needed is lost.

In the HTTP handler one order shifts slightly: the request stream is fetched before the storage and policy are set on the TSP server, not after. The two steps do not depend on each other, so a normal request sees no difference. The handler still makes and releases its own server, and the call to `BuildReply` with its false token argument stays where it is. Several comments do need to change, because the file header, the note on `certStorage` and the summary of `S` all say or imply that `S` works on the shared storage.

For the component that wraps this class nothing needs adapting. It creates the object, sets the path, policy and certificates, and starts and stops it through `Iw` and `Ie`, and those signatures are untouched, as is that of `S`. The new methods are protected, like `BuildReply`. A subclass that reads `certStorage` after calling `S` on a component that was never started would now find it empty; I think that is unlikely, but it is worth a search before merging.

The main test should start the server with A, B and C, replace the signing certificate with D, and call `S`: the returned reply should be signed by D and a following HTTP reply still by A. A second should run many POSTs alongside many `S` calls and expect every reply to be signed and complete. Then come the cases that must not move: `S` on a component never started, a missing certificate and one without a private key giving the same codes from `Iw` and `S`, an unreadable request answered with status 2 on both paths, and an empty policy next to a set one.

@@ -1,10 +1,11 @@
 /*
  * Serves timestamp replies over HTTPS for POSTs to requestPath, and can also answer one timestamp
- * request passed in as bytes. Both paths load the request into a TElFileTSPServer that uses
- * certStorage and defaultPolicy, then call BuildReply. BuildReply sets the TSA name, accuracy, a
+ * request passed in as bytes. Both paths load the request into a TElFileTSPServer through
+ * LoadRequest, then call BuildReply. BuildReply sets the TSA name, accuracy, a
  * random serial and the current time, and lets the owning QfK accept or reject the request and
  * change the time. Iw checks the signing certificate and its private key and fills certStorage
- * before the base start; S(byte[], bool) refills it itself. The remaining overrides forward
+ * before the base start, for the HTTP requests; S(byte[], bool) fills a storage of its own on
+ * each call and leaves certStorage alone. The remaining overrides forward
  * socket, TLS and error events to the owner when one is set.
  */
 using System;
@@ -29,8 +30,9 @@
 		protected QnT ownCertificates;
 		protected QnT certificates;
 		/// <summary>
-		/// Holds the signing certificate followed by ownCertificates. It is refilled in Iw and in
-		/// S, and handed to each TSP server.
+		/// Holds the signing certificate followed by ownCertificates, as they were when the server
+		/// was started. It is refilled only in Iw and handed to the TSP server of each HTTP
+		/// request; S works on a storage of its own.
 		/// </summary>
 		protected SBCustomCertStorage.TElMemoryCertStorage certStorage;
 		protected string requestPath;
@@ -51,6 +53,52 @@
 		protected override void kG(object component, object context) {
 			if (component is QfK)
 				owner = (QfK)component;
+		}
+		
+		/// <summary>
+		/// Raises an error unless there is a signing certificate with a private key.
+		/// </summary>
+		protected void CheckSigningCert() {
+			if (signingCert == null) zE.R(1048578, "No signing certificate is provided");
+			if (!signingCert.A.PrivateKeyExists) zE.R(1048581, "The certificate does not have an associated private key");
+		}
+		
+		/// <summary>
+		/// Replaces the contents of storage with the current signing certificate followed by
+		/// ownCertificates.
+		/// </summary>
+		protected void FillCertStorage(SBCustomCertStorage.TElMemoryCertStorage storage) {
+			storage.Clear();
+			if (signingCert != null) storage.Add((SBX509.TElX509Certificate)signingCert.A, true);
+			if (ownCertificates != null) QOf.R(ownCertificates, (SBCustomCertStorage.TElCustomCertStorage)storage, false);
+		}
+		
+		/// <summary>
+		/// Gives server the certificates to sign with and the default policy, then loads the
+		/// request from input. The status and failure info are meant for BuildReply: a request
+		/// that fails to load gives 2 and 2, so that it still gets a reply, and any other gives 0
+		/// and 0.
+		/// </summary>
+		protected void LoadRequest(SBTSPServer.TElFileTSPServer server, SBCustomCertStorage.TElMemoryCertStorage storage, System.IO.Stream input, out int status, out int failureInfo) {
+			server.Certificates = storage;
+			string policy = defaultPolicy;
+			int policyLength;
+			if (policy != null) {
+				policyLength = policy.Length;
+			} else {
+				policyLength = 0;
+			}
+			// An empty or null defaultPolicy leaves the server's default policy unset; otherwise
+			// the text is converted with StrToOID.
+			if (policyLength > 0) server.DefaultPolicy = SBStrUtils.__Global.StrToOID(policy);
+			int result = server.LoadRequestFromStream(input);
+			if (result != 0) {
+				status = 2;
+				failureInfo = 2;
+			} else {
+				status = 0;
+				failureInfo = 0;
+			}
 		}
 		
 		/// <summary>
@@ -290,30 +338,11 @@
 				SBTSPServer.TElFileTSPServer server;
 				server = new SBTSPServer.TElFileTSPServer();
 				try {
-					// certStorage was filled by Iw at start.
-					server.Certificates = certStorage;
-					string policy = defaultPolicy;
-					int policyLength;
-					if (policy != null) {
-						policyLength = policy.Length;
-					} else {
-						policyLength = 0;
-					}
-					// An empty or null defaultPolicy leaves the server's default policy unset;
-					// otherwise the text is converted with StrToOID.
-					if (policyLength > 0) server.DefaultPolicy = SBStrUtils.__Global.StrToOID(defaultPolicy);
 					System.IO.Stream stream = u.GetRequestStream(connectionId);
-					int result = server.LoadRequestFromStream(stream);
 					int status, failureInfo;
-					// A request that fails to load still gets a reply, with status 2 and failure
-					// info 2, instead of an HTTP error.
-					if (result != 0) {
-						status = 2;
-						failureInfo = 2;
-					} else {
-						status = 0;
-						failureInfo = 0;
-					}
+					// certStorage was filled by Iw at start. A request that fails to load still
+					// gets a timestamp reply instead of an HTTP error.
+					this.LoadRequest(server, certStorage, stream, out status, out failureInfo);
 					// The tokenOnly argument is always false on the HTTP path. The true argument
 					// to SetResponseStream hands the stream over with the response.
 					stream = this.BuildReply(connectionId, server, status, failureInfo, false);
@@ -403,11 +432,8 @@
 		/// ownCertificates through QOf.R, before base.Iw starts the server.
 		/// </summary>
 		public override void Iw() {
-			if (signingCert == null) zE.R(1048578, "No signing certificate is provided");
-			if (!signingCert.A.PrivateKeyExists) zE.R(1048581, "The certificate does not have an associated private key");
-			certStorage.Clear();
-			if (signingCert != null) certStorage.Add((SBX509.TElX509Certificate)signingCert.A, true);
-			if (ownCertificates != null) QOf.R(ownCertificates, (SBCustomCertStorage.TElCustomCertStorage)certStorage, false);
+			this.CheckSigningCert();
+			this.FillCertStorage(certStorage);
 			this.l(0, "CTSPServer.BeforeStartServer.TSPServer", ejl);
 			base.Iw();
 		}
@@ -418,30 +444,21 @@
 		}
 		
 		/// <summary>
-		/// Answers one timestamp request without HTTP, using connection id 0. certStorage is
-		/// refilled here because Iw may not have run, and tokenOnly is passed on to BuildReply.
+		/// Answers one timestamp request without HTTP, using connection id 0. The current
+		/// certificates go into a storage made for this call, because Iw may not have run and a
+		/// running server signs from certStorage. tokenOnly is passed on to BuildReply.
 		/// </summary>
 		public byte[] S(byte[] request, bool tokenOnly) {
-			if (signingCert == null) zE.R(1048578, "No signing certificate is provided");
-			if (!signingCert.A.PrivateKeyExists) zE.R(1048581, "The certificate does not have an associated private key");
+			this.CheckSigningCert();
 			byte[] reply;
 			reply = zE.d();
 			try {
 				SBTSPServer.TElFileTSPServer server;
 				server = new SBTSPServer.TElFileTSPServer();
+				SBCustomCertStorage.TElMemoryCertStorage storage = null;
 				try {
-					certStorage.Clear();
-					if (signingCert != null) certStorage.Add((SBX509.TElX509Certificate)signingCert.A, true);
-					if (ownCertificates != null) QOf.R(ownCertificates, (SBCustomCertStorage.TElCustomCertStorage)certStorage, false);
-					server.Certificates = certStorage;
-					string policy = defaultPolicy;
-					int policyLength;
-					if (policy != null) {
-						policyLength = policy.Length;
-					} else {
-						policyLength = 0;
-					}
-					if (policyLength > 0) server.DefaultPolicy = SBStrUtils.__Global.StrToOID(defaultPolicy);
+					storage = new SBCustomCertStorage.TElMemoryCertStorage((SBBaseClasses.TSBComponentBase)null);
+					this.FillCertStorage(storage);
 					System.IO.MemoryStream input;
 					input = new System.IO.MemoryStream();
 					try {
@@ -455,15 +472,8 @@
 						// position 0, so that LoadRequestFromStream reads from the start.
 						input.Write(request, 0, requestLength);
 						input.Position = 0L;
-						int result = server.LoadRequestFromStream(input);
 						int status, failureInfo;
-						if (result != 0) {
-							status = 2;
-							failureInfo = 2;
-						} else {
-							status = 0;
-							failureInfo = 0;
-						}
+						this.LoadRequest(server, storage, input, out status, out failureInfo);
 						System.IO.Stream output;
 						output = this.BuildReply(0L, server, status, failureInfo, tokenOnly);
 						try {
@@ -496,6 +506,10 @@
 					object serverObj = server;
 					zE.J(ref serverObj);
 					server = (SBTSPServer.TElFileTSPServer)serverObj;
+					// The storage goes after the server that refers to it.
+					object storageObj = storage;
+					zE.J(ref storageObj);
+					storage = (SBCustomCertStorage.TElMemoryCertStorage)storageObj;
 				}
 			} catch (zi) {
 				throw;
